The automatic set switch only looks at the rules when the foreground window changes. If the rule list is loaded from file or replaced while the same window stays in front, the new rules are ignored for that window. The user has to switch away and back before the right sequence set is chosen, and the app can keep running with a set that no longer matches the rules. Loading or replacing the rules should cause the current window to be checked once more against the new list on the next poll, with the same result rules as a real window change.

Today GetSettingByProcess starts with empty local strings for the process name and title. It asks processDetector.GetProcessInfo to fill them in, and it only runs CheckProcessInfo when that call returns true. The comment on the method says the true return means the window changed. When the detector returns false, the method does nothing: it leaves sequenceSet untouched and returns false. The rules are therefore consulted only on a window transition. The rules themselves can change at other times. LoadSetting refills processInfoArray through AutoSetFileIO.LoadSetting, and the ProcessInfoArray setter swaps the whole array. Neither of them tells the polling logic that the answer for the current window may now be different.

Here is a concrete case. The class starts with an empty array. The first poll sees a window whose process name is "editor" and whose title is "memo.txt". The detector reports a change, CheckProcessInfo walks zero rules and returns "", so sequenceSet becomes "" and the method returns false. Now LoadSetting brings in a single rule with ConditionName 1, ProcessName "editor", ConditionTitle 0 and TargetSequenceSet "Edit". The window has not moved, so the next poll gets false from the detector and the method returns false again. The "Edit" set is never applied until the user leaves that window and comes back. The same thing happens when a settings screen assigns a new array through the property while the user's working window stays in front.

The cause is that the decision to evaluate rests only on the detector's change flag. This class owns the other half of the input, which is the rule list, and it does not track changes to it. The fix belongs in this class, not in the detector. The detector knows nothing about rules. Making it report a change it did not see would break its meaning for any other user of it.

I want the class to remember the last name and title the detector handed over, and to keep a flag that records that the rules were replaced. On a poll where the detector reports no change but the flag is set, the method runs the same CheckProcessInfo on the remembered name and title. It then clears the flag. A real window change also clears the flag, because that evaluation already used the new rules. So after a reload the current window is checked exactly once more, and after that the behaviour returns to the plain change-driven polling.

One alternative the code suggests is to call CheckProcessInfo directly inside LoadSetting or the setter and push the result somewhere. There is nowhere to push it, though. The only channel to the caller is the ref parameter of GetSettingByProcess, and the callers apply a set only when that method returns true. Deferring the re-check to the next poll keeps one path for delivering a result. It also keeps the rule for sequenceSet the same in both cases: overwritten with the match or with "", true only when the match is non-empty. Another option is to evaluate the rules on every poll, changed or not. That would reapply the set on each tick and undo any manual switch the user made for the same window, which is exactly what the change-only polling seems designed to avoid.

There is one edge case to handle. The setter or LoadSetting can run before the detector has ever reported a window; in the program, LoadSetting is called right after construction. In that case the remembered name and title are still "". Evaluating them would let a rule with both condition codes 0 "match" a window that was never seen, and return true with a set the user did not ask for. So I also keep a flag that says whether any window has been remembered yet, and only do the re-check when it is set. If the rules change before the first window, the flag for changed rules simply stays up. The first real window change then evaluates with the new rules and clears it, so nothing is lost.

LoadSetting returns the int from AutoSetFileIO, and I do not know for certain what each value means. It probably signals a read failure, and the ref array may be left as it was in that case. I mark the rules as changed whatever the result is. At worst a failed load causes one extra evaluation against the old rules. That gives the same set the window already has, and the caller applies it once more. That is harmless. Skipping a needed re-check because I guessed the return codes wrong would be worse. The return value itself is passed through unchanged.

The setter now does two things, so it needs a braced body. The getter still returns the same array reference. A caller that edits elements of that array in place instead of assigning a new one will not raise the flag. I leave that alone. The class has always treated the array as something replaced wholesale, as the header comment says, and the task is about loading or replacing the list.

The existing comment on GetSettingByProcess becomes false once this is in. It says the method returns true only when the window changed and that nothing happens otherwise. I will reword it to say that a pending rule replacement counts as a change for one poll, with the same overwrite-or-empty outcome. The class header also says the rules are walked "only when" the window's name or title changed. That needs the same correction. The summary on processInfoArray, which says it starts empty so nothing matches until LoadSetting or the setter runs, stays accurate.

For the same example under the new lines, the first poll remembers "editor" and "memo.txt", finds no rules, sets sequenceSet to "" and returns false. LoadSetting raises the flag. On the next poll the detector returns false, but the flag is set and a window is known. CheckProcessInfo runs on "editor" and "memo.txt", matches the single rule, and sequenceSet becomes "Edit" with a true return. The flag is now clear, so the poll after that returns false and leaves "Edit" in place.

A second example covers the case where the new rules do not match. Suppose the replaced list contains only a rule with ConditionName 1 and ProcessName "viewer". The re-check then writes "" into sequenceSet and returns false. This mirrors what already happens on a real window change with no matching rule, so callers see nothing new in kind, only a prompter result.

The existing test assigns ProcessInfoArray on a fresh changer before any poll. It waits for a true return and then asserts that the next call is false. Under the new lines the assignment raises the flag, but no window is remembered yet, so nothing is evaluated early. The first detector-reported change evaluates the rules and clears the flag, and the following call sees no change and no pending flag, so it still returns false. Callers that construct the changer, call LoadSetting and then poll behave exactly as before until they reload or replace the rules later.

A test should pin the new case. It should poll until a window is reported with rules that do not match. Then it should assign a matching rule list without moving the window, and assert that the next call returns true with the expected TargetSequenceSet and that the call after it returns false. A second test should assign a non-matching list after a match and check that the next call returns false and sets sequenceSet to "". A third should set the rules before any window has been reported and check that no call returns true until the detector itself reports a window.

@@ -1,7 +1,8 @@
 /*
  * Chooses a sequence set name from a list of rules according to the foreground window.
- * GetSettingByProcess polls the held ActiveProcessDetector and, only when the window's process
- * name or title has changed, walks the rules in order. The first rule whose name condition and
+ * GetSettingByProcess polls the held ActiveProcessDetector and walks the rules in order when the
+ * window's process name or title has changed, or once after the rule list has been loaded or
+ * replaced while a window is already known. The first rule whose name condition and
  * title condition both pass supplies its TargetSequenceSet. The rule list is loaded from and saved
  * to a file through AutoSetFileIO, or replaced wholesale through ProcessInfoArray.
  */
@@ -17,12 +18,32 @@
         /// Starts empty, so no rule can match until LoadSetting or the setter runs.
         /// </summary>
         ProcessInfo[] processInfoArray = new ProcessInfo[0];
+        /// <summary>
+        /// The process name and title last reported by processDetector, kept so that the current
+        /// window can be checked again when the rule list is replaced.
+        /// </summary>
+        string lastProcessName = "";
+        string lastProcessTitle = "";
+        /// <summary>
+        /// True once processDetector has reported a window at least once.
+        /// </summary>
+        bool hasLastProcess = false;
+        /// <summary>
+        /// Set when the rule list is loaded or replaced, so that the next GetSettingByProcess call
+        /// checks the current window again even if it has not changed.
+        /// </summary>
+        bool rulesChanged = false;
 
         //////メンバ関数////
         public ProcessInfo[] ProcessInfoArray
         {
             get { return processInfoArray; }
-            set { processInfoArray = value; }
+            set
+            {
+                processInfoArray = value;
+                //規則が差し替えられたので次回に再検査
+                rulesChanged = true;
+            }
         }
 
         ////***初期化***////
@@ -36,7 +57,10 @@
         ////***設定をファイルから読み込み***////
         public int LoadSetting()
         {
-            return AutoSetFileIO.LoadSetting(ref processInfoArray);
+            int result = AutoSetFileIO.LoadSetting(ref processInfoArray);
+            //規則が読み込まれたので次回に再検査
+            rulesChanged = true;
+            return result;
         }//end of function
 
         ////***設定をファイルに保存***////
@@ -48,16 +72,37 @@
         ////***プロセス情報を取得***////
         public bool GetSettingByProcess(ref string sequenceSet)
         {
-            // Returns true only when the window changed and a matching rule has a non-empty
-            // TargetSequenceSet. If the window changed but nothing matched, sequenceSet is
-            // overwritten with an empty string. If nothing changed, it is left as it was.
+            // Returns true only when the rules were checked and a matching rule has a non-empty
+            // TargetSequenceSet. The rules are checked when the window changed, or once on the
+            // last known window after the rule list was loaded or replaced. If they were checked
+            // but nothing matched, sequenceSet is overwritten with an empty string. If they were
+            // not checked, it is left as it was.
             string processName = "";
             string processTitle = "";
             bool found = false;
+            bool check = false;
 
             //設定取得
             if (processDetector.GetProcessInfo(ref processName, ref processTitle))
             {
+                //最後のウィンドウを記憶
+                lastProcessName = processName;
+                lastProcessTitle = processTitle;
+                hasLastProcess = true;
+                check = true;
+            }
+            else if (rulesChanged && hasLastProcess)
+            {
+                //規則が差し替えられたときは同じウィンドウを再検査
+                processName = lastProcessName;
+                processTitle = lastProcessTitle;
+                check = true;
+            }//end of if
+
+            if (check)
+            {
+                rulesChanged = false;
+
                 //検査
                 sequenceSet = CheckProcessInfo(processName, processTitle);
 
